The design image tab of the cost report offers only fixed zoom steps from 100% down to 10%. Seeing a whole drawing means guessing a step, and a very large drawing may not fit even at the smallest one.

Please add a "Fit" entry at the end of the zoom box that shows the entire image as large as the visible area allows, never above its real size. It should keep fitting when the area is resized, without redrawing on every small movement, and stay in force when the image file is swapped. The tab still opens at 100%, and the percentage steps behave as before.

The zoom box is filled with ten fixed strings, "100%" to "10%", and the selection handler strips the percent sign, multiplies the width and height of OriImage by the number, and builds a bitmap of that size. Nothing in that calculation looks at panelDesignImage, the scrolling area the picture sits in. The user therefore has to find by trial which step shows the whole drawing, and has to do it again whenever the area changes size.

A worked case shows the gap. Take a 3000x1000 drawing and a visible area of 800x600. At 30% the present calculation gives 900x300, which is too wide, and at 20% it gives 600x200, which wastes a quarter of the width. With a 12000x4000 drawing the smallest step gives 1200x400, so no entry shows the whole width at all.

With a fitted size, the first drawing has a width ratio of 800/3000 and a height ratio of 600/1000. The smaller one wins, about 0.267, and the result is 800x267. The second has a width ratio of 800/12000, about 0.067, and also ends at 800x267. Both fill the available width and lie entirely inside the area.

I considered adding more percentage steps, such as 5% or 25%. That only makes the guessing finer and still ignores the area. I also considered letting the picture box stretch its content through its size mode. The save command, however, writes the image currently displayed at its current zoom, so a stretched full-size bitmap would be saved at a size that differs from what is on screen. Building a real scaled bitmap, as the percentages already do, keeps that description true, and a fitted picture is simply saved at its fitted size.

So the fit becomes another way of choosing the target size, and everything after that stays common. I split the handler into one method that works out the percentage size, one that works out the fitted size, and one that builds and shows the bitmap. The event handler keeps its name and only calls the last of these, because the designer code probably hooks it up by that name. The percentage arithmetic itself moves over unchanged, so 2000x1000 at "30%" still gives 600x300.

The fitted ratio is capped at 1. A 400x300 image in an 800x600 area stays 400x300 instead of being blown up to a blurred 800x600, which suits a list whose largest step is 100%. Each side is also held at one pixel or more, because an extremely thin image could otherwise round to zero and a bitmap cannot be built from that. I apply that floor only to the fitted size, so the percentages keep their results even in odd corners.

Scroll bars need care. When the user moves from 100% to the fit, the panel is probably showing bars, and its client size excludes them. Fitting to that reduced size would leave the picture a little too small, and it would then have to be fitted again once the bars vanish. A fitted picture needs no bars, so I add their width and height back while they are visible. I also subtract the picture box's own offset inside the panel, corrected for the current scroll position, so that a small offset from the designer does not push the fitted picture past the edge and bring the bars back.

The area can also be too small to fit anything, for instance while a dock layout collapses it. In that case the fitted size comes back empty and the current picture is left alone. The next resize that gives real space brings the fit back. I check for the empty size only on the fitting branch, since a percentage result that rounds to nothing should go on to the bitmap constructor exactly as it does now.

Following the panel size is what makes the entry more than a one-time calculation. Rebuilding on every Resize event would be costly, because each pass resamples the full source and forces a garbage collection. Dragging a window border raises many such events. I therefore restart a 200 millisecond Windows Forms timer on each resize and rebuild only when it runs out. That timer ticks on the UI thread, so the picture box can be touched directly.

The tick stops the timer first, so a message box opened during the rebuild cannot cause repeated ticks behind it. It then checks that the control still lives, that a source image exists and that the fit is still selected, since the user may have picked a percentage in the meantime. If the displayed bitmap already has the fitted size, nothing is rebuilt. That matters because scroll bars disappearing after a fit can themselves raise another resize. The timer is released when the control is disposed.

Swapping the image file currently puts a full-size clone into the picture box and sets the zoom text to "100%". With the fit selected, that would silently drop the user's choice, so in that case I keep the selection and rebuild from the new source. The clone is still assigned first, which means that if the scaled bitmap cannot be built, the new image is on screen and not the old one. For any percentage selection the return to 100% stays as it is.

The entry goes after "10%", so the existing ones keep their positions, and the text set at loading remains "100%". The resize and tick handlers are attached just before that text is set, which is harmless because the resize handler does nothing unless the fit is selected. The constructor keeps its signature, and LoadOptionBom, which creates this panel, needs no change. The header comment and the summary on SetDesignImage describe the zoom choices, so both have to mention the new one.

Tests should pin down the arithmetic first: 3000x1000 in 800x600 gives 800x267, 400x300 in the same area stays as it is, and a portrait 1000x4000 becomes 150x600. Next come the transitions. Going from 100% with scroll bars to the fit should use the full area and leave no bars, and a later resize should change the picture only after the short pause. Resizing at 50% should leave the picture untouched.

Two more checks belong to the file swap and the save command. Replacing the image while the fit is selected should show the new one fitted with the entry still selected, while replacing it at 50% should end at 100%. Saving while fitted should produce a file with the fitted dimensions. The designer's settings for the picture box, most likely automatic sizing, still have to be checked on a real form, because the absence of scroll bars depends on the box taking the size of its bitmap.

@@ -5,8 +5,8 @@
  * read-only header boxes, adds row numbering to each grid and reads processing-cost rates from the
  * option BOM database. It then builds the option list and sample part list before filling each tab
  * in turn, updating the description of a wait form the caller must already have open. The image
- * tab supports percentage zoom, drag panning, saving as BMP and swapping in a new file, and grids
- * export through SaveToExcel.
+ * tab supports percentage zoom, fitting to the visible area, drag panning, saving as BMP and
+ * swapping in a new file, and grids export through SaveToExcel.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.XtraBars.Docking;
@@ -81,6 +81,19 @@
         /// each move delta.
         /// </summary>
         private Point mouseDownPt = new Point();
+        /// <summary>
+        /// Zoom combo entry that scales the image to the visible area instead of by a percentage.
+        /// </summary>
+        private const string FitZoomText = "Fit";
+        /// <summary>
+        /// Pause in milliseconds after the last resize before a fitted image is rebuilt.
+        /// </summary>
+        private const int FitResizeDelay = 200;
+        /// <summary>
+        /// Restarted on every resize while the fit is selected, so dragging a border rebuilds the
+        /// image once at the end.
+        /// </summary>
+        private System.Windows.Forms.Timer m_fitResizeTimer;
         private List<string> m_pnList;
 
         private DataTable m_pnDt;
@@ -533,8 +546,8 @@
         #region [Design Image Tap Set]
         /// <summary>
         /// Without an image, the design tab is removed entirely. Otherwise the zoom combo is filled
-        /// from 100% down to 10% in steps of 10 and set to 100%. pictureBox1 receives a scaled copy
-        /// in toolStripComboBox1_SelectedIndexChanged.
+        /// from 100% down to 10% in steps of 10, followed by the fit entry, and set to 100%.
+        /// pictureBox1 receives a scaled copy in ShowZoomedImage.
         /// </summary>
         private void SetDesignImage()
         {
@@ -556,6 +569,14 @@
                 toolStripComboBox1.Items.Add("30%");
                 toolStripComboBox1.Items.Add("20%");
                 toolStripComboBox1.Items.Add("10%");
+                toolStripComboBox1.Items.Add(FitZoomText);
+
+                m_fitResizeTimer = new System.Windows.Forms.Timer();
+                m_fitResizeTimer.Interval = FitResizeDelay;
+                m_fitResizeTimer.Tick += fitResizeTimer_Tick;
+                panelDesignImage.Resize += panelDesignImage_Resize;
+                this.Disposed += (s, args) => m_fitResizeTimer.Dispose();
+
                 toolStripComboBox1.Text = "100%";
                 #endregion
             }
@@ -595,20 +616,73 @@
         }
 
         /// <summary>
-        /// Scales the source image by the chosen percentage; for example, 2000x1000 at "30%" gives
+        /// True while the zoom combo stands on the fit entry rather than on a percentage.
+        /// </summary>
+        private bool IsFitZoomSelected()
+        {
+            return FitZoomText.Equals(toolStripComboBox1.SelectedItem);
+        }
+
+        /// <summary>
+        /// Size of the source image at the chosen percentage; for example, 2000x1000 at "30%" gives
         /// 0.3 times each side, which is 600x300 after rounding.
         /// </summary>
-        private void toolStripComboBox1_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (OriImage == null)
-                return;
+        private Size GetPercentZoomSize()
+        {
             string temp = toolStripComboBox1.SelectedItem.ToString().Replace("%", "");
             int nWidth = OriImage.Size.Width;
             int nHeight = OriImage.Size.Height;
             int NewWidth = Convert.ToInt32(Math.Round(nWidth * Convert.ToDouble(temp) * 0.01));
             int NewHeight = Convert.ToInt32(Math.Round(nHeight * Convert.ToDouble(temp) * 0.01));
 
-            Size sz = new Size(NewWidth, NewHeight);
+            return new Size(NewWidth, NewHeight);
+        }
+
+        /// <summary>
+        /// Largest size, never above 100%, at which the whole source image fits the visible area;
+        /// for example, 3000x1000 in an 800x600 area gives 800x267. Returns Size.Empty when the
+        /// area has no room at all.
+        /// </summary>
+        private Size GetFitZoomSize()
+        {
+            int viewWidth = panelDesignImage.ClientSize.Width;
+            int viewHeight = panelDesignImage.ClientSize.Height;
+            // A fitted image needs no scroll bars, so the space they take now is added back.
+            if (panelDesignImage.VerticalScroll.Visible)
+                viewWidth += SystemInformation.VerticalScrollBarWidth;
+            if (panelDesignImage.HorizontalScroll.Visible)
+                viewHeight += SystemInformation.HorizontalScrollBarHeight;
+            // The offset of the picture box inside the panel, independent of the scroll position.
+            viewWidth -= pictureBox1.Left - panelDesignImage.AutoScrollPosition.X;
+            viewHeight -= pictureBox1.Top - panelDesignImage.AutoScrollPosition.Y;
+            if (viewWidth < 1 || viewHeight < 1)
+                return Size.Empty;
+
+            double ratio = Math.Min((double)viewWidth / OriImage.Width, (double)viewHeight / OriImage.Height);
+            ratio = Math.Min(ratio, 1.0);
+            int NewWidth = Math.Max(1, Convert.ToInt32(Math.Round(OriImage.Width * ratio)));
+            int NewHeight = Math.Max(1, Convert.ToInt32(Math.Round(OriImage.Height * ratio)));
+
+            return new Size(NewWidth, NewHeight);
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed picture from OriImage at the zoom chosen in the combo.
+        /// </summary>
+        private void ShowZoomedImage()
+        {
+            if (OriImage == null)
+                return;
+            Size sz;
+            if (IsFitZoomSelected())
+            {
+                sz = GetFitZoomSize();
+                // No room to draw in; the next resize fits the image again.
+                if (sz.IsEmpty)
+                    return;
+            }
+            else
+                sz = GetPercentZoomSize();
             GC.Collect();
             Bitmap image;
             try
@@ -634,6 +708,36 @@
                 }
                 pictureBox1.Image = image;
             }
+        }
+
+        private void toolStripComboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowZoomedImage();
+        }
+
+        /// <summary>
+        /// Percentages do not depend on the panel size, so only a fitted image is scheduled for a
+        /// rebuild.
+        /// </summary>
+        private void panelDesignImage_Resize(object sender, EventArgs e)
+        {
+            if (!IsFitZoomSelected())
+                return;
+            m_fitResizeTimer.Stop();
+            m_fitResizeTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs once after resizing has paused; the zoom may have been changed in the meantime.
+        /// </summary>
+        private void fitResizeTimer_Tick(object sender, EventArgs e)
+        {
+            m_fitResizeTimer.Stop();
+            if (IsDisposed || OriImage == null || !IsFitZoomSelected())
+                return;
+            if (pictureBox1.Image != null && pictureBox1.Image.Size == GetFitZoomSize())
+                return;
+            ShowZoomedImage();
         }
 
         /// <summary>
@@ -707,7 +811,11 @@
                 // never disposes OriImage.
                 pictureBox1.Image = OriImage.Clone() as Image;
                 pictureBox1.Refresh();
-                toolStripComboBox1.Text = "100%";
+                // A selected fit stays in force for the new image; percentages return to 100%.
+                if (IsFitZoomSelected())
+                    ShowZoomedImage();
+                else
+                    toolStripComboBox1.Text = "100%";
             }
         }
         #endregion
